The BI sales tests leave much of the service unchecked. Selection breakdowns are only exercised for one pair, kitchen section split by client. Nothing checks a selection of several ids, a selection that matches no sales, or other dimension pairs. The per-year selection breakdown is never checked against an unknown dimension. Breakdowns are never run with an explicit end date. The line listing and the client-and-section pairs are each checked for one period only. Please extend the tests to cover these cases from the tickets already seeded, so regressions in those paths show up.

The constructor seeds three tickets. Ticket 1 is from May 2025, client Ana, employee Juan, serie A, with one bar line of 10. Ticket 2 is from 10 March 2026 at 14:00, client Luis, employee Marta, serie A, with a kitchen line of 12 and a note line of zero. Ticket 3 is from 20 March 2026 at 21:00, Ana again, Juan again, serie B, with a bar line of 5 and a kitchen line of 4.5. Ana is in Madrid, zone 1, activity Hostelería, and her agent is employee 2. Luis is in Cádiz, zone 2, Comercio, and his agent is employee 1. Every figure I add has to be a sum of these amounts.

The existing tests cover a fair amount, but they are uneven. Apart from one unknown-dimension call, `SubdesgloseVentas` and `SubdesgloseComparativaVentas` are only called with the selection `{"2"}` on Seccion split by Cliente. That checks one filter on one dimension, and nothing more. A service that ignored every id after the first would pass. So would one that returned null for an empty match, or one that mishandled text ids such as Serie or Provincia in a selection.

`DesgloseDesconocidoNoDaResultado` says that every breakdown operation gives null for an unknown dimension, yet it never calls `SubdesgloseComparativaVentas`. It also tests an unknown name only as the first dimension. When the second, splitting dimension is unknown, nothing is checked at all.

`VentasDesglose` is only ever called with a null end date and the (4, 2) span. The end-date path is tested solely through `ObtenerTotalesVentas`. `ObtenerExcelBIVentas` is only checked for 2026, and `VentasClientesSecciones` only for the (4, 1) span from 2026.

I want to fill these gaps with assertions built only on the seeded data. I add no new seed rows. Every existing test depends on exactly these three tickets, and extra rows would change their expected strings. Every new case has to stay within the figures those tickets already give.

For the totals, I add a single-day range, "2026-03-10" to "2026-03-10". The end day counts in full, so ticket 2 at 14:00 falls inside. That gives an amount of 12, 3 units, and 1 document. The note line on that ticket has quantity 0 and amount 0, so it does not change the figures. The document count of 1 pins down that the note line is not counted as a separate document either. Today the file only checks that documents count tickets, not lines, across two tickets.

For breakdowns with an explicit end date, a new fact asks for Seccion from "2026-03-01" to "2026-03-20". The expected result is "1 Bar 5|2 Cocina 16.5", with 10 from ticket 1 left out. Today the full-range Seccion breakdown gives "1 Bar 15|2 Cocina 16.5", so the bar figure is where the two differ. Empleado over the same range should give "1 Juan 9.5|2 Marta 12", and Serie should give "A A 12|B B 9.5". I choose ranges where every row still has sales. The existing tests do not say whether a breakdown lists ids with no sales, and I do not want a new test to decide that question by accident.

For unknown dimensions, I keep the existing three asserts as they are. I move the selection into a local so it can be reused. Then I add `SubdesgloseComparativaVentas` with "Planeta" first. I also add both selection operations with a known first dimension, Cliente, and "Planeta" as the splitting one. The comment already promises null from every breakdown operation. Extending that promise to the second dimension follows the same rule: the service cannot build a grouping it does not know. I adjust the comment to cover both positions.

For selections, I add a case that selects both sections, `{"1","2"}`, split by Cliente. That covers every article line, so the result should equal the plain Cliente breakdown, "1 Ana 19.5|2 Luis 12". Per year it should equal the Cliente comparison, "1 2025 10|1 2026 9.5|2 2026 12". If only the first id were applied, the result would be "1 Ana 15" with no Luis. If only the last were applied, the result would match the kitchen-only "1 Ana 4.5|2 Luis 12". Either mistake shows up. I also add a selection of section "3", which has no sales. It should give an empty list, not null, for both operations. Null stays reserved for unknown names, as the existing test treats it.

A new theory covers other dimension pairs, with both the range result and the per-year result, in the existing "id description amount" and "id year amount" formats. Client "1" split by Seccion gives "1 Bar 15|2 Cocina 4.5", and per year "1 2025 10|1 2026 5|2 2026 4.5". Agente "2" is Ana's agent, so it should give exactly the same figures. That checks the agent indirection inside a filter as well as in a grouping. Serie "B" split by Empleado is only ticket 3, "1 Juan 9.5". Provincia "Cádiz" split by Marca is "2 Casera 12". Zona "2" split by Talla gives "2 M 12", where the note line's size 0 must again produce no row. Actividad "Hostelería" split by Color mirrors Ana's section split with colors. Empleado "2" split by Cliente is "2 Luis 12". Together these pairs exercise text ids (Serie, Provincia, Actividad) as selection values.

For the comparison in that theory, I keep the call shape of the existing one, (0, 0, 2025). Its meaning of those leading zeros is already established there, and I do not guess a different one.

For the listing, `ObtenerExcelBIVentas(2025)` should give only "1 Ana Caña Bar Mahou 10". A year with no tickets, 2024, should be empty. For `VentasClientesSecciones` with (4, 2) from "2025-01-01", the pairs stay in client-then-section order. Ana's bar pair becomes 5 + 10 = 15, so the expected list is "Ana Bar 15", "Ana Cocina 4.5", "Luis Cocina 12".

I also update the header comment so it describes the wider coverage. Every new expected string concatenates decimals the same way the existing ones do, so they inherit the same assumption about the decimal separator. No existing check is dropped or loosened. The only change to an existing assertion is moving the unknown-dimension selection into a local variable, which leaves its assertion unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks the BI sales figures against the three tickets seeded in the constructor. It covers
- * period totals, breakdowns and per-year comparisons by each dimension name, a breakdown of a
- * selection, and line listings. Each expected figure is a sum of seeded line amounts. The expected
+ * period totals, breakdowns and per-year comparisons by each dimension name, breakdowns of
+ * selections of one or several ids (or of ids without sales) across pairs of dimensions, and line
+ * listings for several years. Each expected figure is a sum of seeded line amounts. The expected
  * strings concatenate decimals, so they assume the current culture writes a dot as the decimal
  * separator.
  */
@@ -47,6 +48,10 @@
             Assert.Equal(new[] { 21.5m, 6.5m, 2m }, new[] { marzo.Importe, marzo.Unidades, marzo.Documentos });
             // Ending one day earlier leaves only ticket 2's 12.
             Assert.Equal(12m, servicio.ObtenerTotalesVentas(0, 0, "2026-03-01", "2026-03-19").Importe);
+            // A single day is a whole range: ticket 2 alone, at 14:00, gives 12 in amount and 3
+            // units, and its note line adds no second document.
+            var dia = servicio.ObtenerTotalesVentas(0, 0, "2026-03-10", "2026-03-10");
+            Assert.Equal(new[] { 12m, 3m, 1m }, new[] { dia.Importe, dia.Unidades, dia.Documentos });
             // With no end date, null or empty, the first two arguments set the span from the start
             // date. The expected totals show (3, 1) reaching both later tickets, and (1, 10) and
             // (2, 2) reaching ticket 2 but not ticket 3. From the first year's start, (4, 2)
@@ -86,13 +91,31 @@
         }
 
         [Fact]
+        public void DesgloseDentroDeUnRango()
+        {
+            // With an explicit end date the breakdown keeps only March 2026: the bar has ticket 3's
+            // 5 and the kitchen 12 + 4.5 = 16.5, while the earlier year's 10 is left out.
+            Assert.Equal("1 Bar 5|2 Cocina 16.5", string.Join("|", servicio.VentasDesglose(0, 0, "2026-03-01", "2026-03-20", "Seccion")
+                .Select(d => d.Id + " " + d.Descripcion + " " + d.Importe)));
+            // Juan keeps only ticket 3's 9.5, and serie A only ticket 2's 12.
+            Assert.Equal("1 Juan 9.5|2 Marta 12", string.Join("|", servicio.VentasDesglose(0, 0, "2026-03-01", "2026-03-20", "Empleado")
+                .Select(d => d.Id + " " + d.Descripcion + " " + d.Importe)));
+            Assert.Equal("A A 12|B B 9.5", string.Join("|", servicio.VentasDesglose(0, 0, "2026-03-01", "2026-03-20", "Serie")
+                .Select(d => d.Id + " " + d.Descripcion + " " + d.Importe)));
+        }
+
+        [Fact]
         public void DesgloseDesconocidoNoDaResultado()
         {
             // An unknown dimension name yields null, not an empty list, from every breakdown
-            // operation.
+            // operation, whether it is the selected dimension or the one splitting the selection.
+            var seleccion = new ListaSeleccion { Ids = new List<string> { "1" } };
             Assert.Null(servicio.VentasDesglose(4, 2, "2025-01-01", null, "Planeta"));
             Assert.Null(servicio.VentasComparativa("Planeta", 2025));
-            Assert.Null(servicio.SubdesgloseVentas(new ListaSeleccion { Ids = new List<string> { "1" } }, 4, 2, "2025-01-01", null, "Planeta", "Cliente"));
+            Assert.Null(servicio.SubdesgloseVentas(seleccion, 4, 2, "2025-01-01", null, "Planeta", "Cliente"));
+            Assert.Null(servicio.SubdesgloseComparativaVentas(seleccion, 0, 0, 2025, "Planeta", "Cliente"));
+            Assert.Null(servicio.SubdesgloseVentas(seleccion, 4, 2, "2025-01-01", null, "Cliente", "Planeta"));
+            Assert.Null(servicio.SubdesgloseComparativaVentas(seleccion, 0, 0, 2025, "Cliente", "Planeta"));
         }
 
         [Fact]
@@ -106,6 +129,37 @@
             // Per year, both kitchen amounts fall in the later year.
             Assert.Equal("1 2026 4.5|2 2026 12", string.Join("|", servicio.SubdesgloseComparativaVentas(cocina, 0, 0, 2025, "Seccion", "Cliente")
                 .Select(d => d.Id + " " + d.Ano + " " + d.Importe)));
+            // Selecting both sections covers every article line, so the split by client matches the
+            // plain client breakdown and comparison.
+            var todas = new ListaSeleccion { Ids = new List<string> { "1", "2" } };
+            Assert.Equal("1 Ana 19.5|2 Luis 12", string.Join("|", servicio.SubdesgloseVentas(todas, 4, 2, "2025-01-01", null, "Seccion", "Cliente")
+                .Select(d => d.Id + " " + d.Descripcion + " " + d.Importe)));
+            Assert.Equal("1 2025 10|1 2026 9.5|2 2026 12", string.Join("|", servicio.SubdesgloseComparativaVentas(todas, 0, 0, 2025, "Seccion", "Cliente")
+                .Select(d => d.Id + " " + d.Ano + " " + d.Importe)));
+            // A known dimension with an id that has no sales gives an empty list rather than null.
+            var vacia = new ListaSeleccion { Ids = new List<string> { "3" } };
+            Assert.Empty(servicio.SubdesgloseVentas(vacia, 4, 2, "2025-01-01", null, "Seccion", "Cliente"));
+            Assert.Empty(servicio.SubdesgloseComparativaVentas(vacia, 0, 0, 2025, "Seccion", "Cliente"));
+        }
+
+        [Theory]
+        [InlineData("Cliente", "1", "Seccion", "1 Bar 15|2 Cocina 4.5", "1 2025 10|1 2026 5|2 2026 4.5")]
+        [InlineData("Agente", "2", "Seccion", "1 Bar 15|2 Cocina 4.5", "1 2025 10|1 2026 5|2 2026 4.5")]
+        [InlineData("Serie", "B", "Empleado", "1 Juan 9.5", "1 2026 9.5")]
+        [InlineData("Provincia", "Cádiz", "Marca", "2 Casera 12", "2 2026 12")]
+        [InlineData("Zona", "2", "Talla", "2 M 12", "2 2026 12")]
+        [InlineData("Actividad", "Hostelería", "Color", "1 Rojo 15|2 Azul 4.5", "1 2025 10|1 2026 5|2 2026 4.5")]
+        [InlineData("Empleado", "2", "Cliente", "2 Luis 12", "2 2026 12")]
+        public void SubdesglosePorOtrasDimensiones(string desglose, string id, string subdesglose, string ventas, string porAno)
+        {
+            // The selected id filters the lines, text ids included, and the second dimension splits
+            // what remains. Agent 2 is client 1's agent, so it selects the same lines as client 1.
+            // The note line's size 0 gives no row.
+            var seleccion = new ListaSeleccion { Ids = new List<string> { id } };
+            Assert.Equal(ventas, string.Join("|", servicio.SubdesgloseVentas(seleccion, 4, 2, "2025-01-01", null, desglose, subdesglose)
+                .Select(d => d.Id + " " + d.Descripcion + " " + d.Importe)));
+            Assert.Equal(porAno, string.Join("|", servicio.SubdesgloseComparativaVentas(seleccion, 0, 0, 2025, desglose, subdesglose)
+                .Select(d => d.Id + " " + d.Ano + " " + d.Importe)));
         }
 
         [Fact]
@@ -115,9 +169,16 @@
             // and the earlier year's ticket are left out.
             Assert.Equal(new[] { "2 Luis Tortilla Cocina Casera 12", "3 Ana Caña Bar Mahou 5", "3 Ana Tortilla Cocina Casera 4.5" },
                 servicio.ObtenerExcelBIVentas(2026).Select(l => l.Numero + " " + l.Cliente + " " + l.Articulo + " " + l.Seccion + " " + l.Marca + " " + l.Importe));
+            // The earlier year holds only ticket 1, and a year without tickets lists nothing.
+            Assert.Equal(new[] { "1 Ana Caña Bar Mahou 10" },
+                servicio.ObtenerExcelBIVentas(2025).Select(l => l.Numero + " " + l.Cliente + " " + l.Articulo + " " + l.Seccion + " " + l.Marca + " " + l.Importe));
+            Assert.Empty(servicio.ObtenerExcelBIVentas(2024));
             // Pairs come ordered by client, then section, each with its summed amount.
             Assert.Equal(new[] { "Ana Bar 5", "Ana Cocina 4.5", "Luis Cocina 12" },
                 servicio.VentasClientesSecciones(4, 1, "2026-01-01", null).Select(v => v.Cliente + " " + v.Seccion + " " + v.Importe));
+            // From the first year's start, Ana's bar pair also takes ticket 1's 10, in the same order.
+            Assert.Equal(new[] { "Ana Bar 15", "Ana Cocina 4.5", "Luis Cocina 12" },
+                servicio.VentasClientesSecciones(4, 2, "2025-01-01", null).Select(v => v.Cliente + " " + v.Seccion + " " + v.Importe));
         }
     }
 }
